When the Superman power-up runs out, everything switches off in the same instant. The upward push stops, collisions come back, the sound stops and invulnerability is removed. A character that is still rising, or is overlapping a platform or enemy when collisions return, can be hurt or killed on the spot.

The end of the flight should be gradual. The lift should fade out near the end. Collisions should return a short while before invulnerability is dropped, so the character can settle safely. The whole power-up must still last exactly the configured duration, and both closing phases should be adjustable per object.

Today `StopTimer` reads `GetDuration()`, waits that many seconds in one `WaitForSeconds`, and calls `TimerExpired`, which calls `Elapsed`. `Elapsed` then does three things one after another in the same frame. It stops the looping sound, calls `ignoreCollision.IgnoreCollisionWithLayers(false)`, and removes `State.States.Invulnerable`. Until that frame, `Move` keeps applying `velocity` (which is `Vector2.up * Acceleration`) as a force on every physics step, with the vertical speed clamped to ±`maxSpeed`.

The comment in `Elapsed` says collisions are restored before invulnerability is removed. That ordering protects nothing, because both happen inside one method call with no time between them. On the very next physics step the character is solid and vulnerable. It is also still moving upward at up to `maxSpeed`, since the thrust was on until the last moment. If the flight ends while the collider overlaps something on one of the ignored layers, the first contact after the restore hits a character that is no longer protected. That is the real weakness: the power-up has no landing.

I want two closing phases inside the existing duration.

In the first, the ease-out, the upward force fades linearly from full strength to zero. Gravity then takes over smoothly instead of at a hard cut. At the end of the ease-out the flight itself ends: the sound stops and collisions return.

In the second, the grace phase, the character stays invulnerable while it is already solid again. Only after that does `Elapsed` remove invulnerability and hand off to `base.Elapsed()`. This gives the "collisions first, invulnerability later" order in the comment actual meaning.

I keep the total time equal to `GetDuration()` rather than adding the grace on top. Other code probably relies on the power-up lasting exactly the upgrade value, for example to show remaining time. A longer real duration would be a change callers notice.

To make the duration split safe for short durations, I reserve the grace first, then the ease-out, then the cruise. The grace is `LandingGraceDuration` clamped to `[0, duration]`. The ease-out is `EaseOutDuration` clamped to `[0, duration - grace]`. The cruise is whatever remains.

Examples with the defaults of 1.0 and 0.5:
- Duration 5: full thrust until 3.5 s, thrust ramps down between 3.5 and 4.5 s, collisions come back at 4.5 s, and invulnerability is removed at 5 s. Today all of that happens at 5 s.
- Duration 1: cruise is 0, ease-out is 0.5, grace is 0.5.
- Duration 0.3: the grace absorbs everything and the ease-out is zero, so collisions come back almost immediately. For a duration that short this is an acceptable outcome.

A negative value from `UpgradeManager` is treated as zero, so no wait ever gets a negative time.

The thrust needs a scale that `Move` can read. I add a `thrustScale` field, set it to 1 in `Init`, and multiply it into the force in `Move`. `velocity` itself stays untouched, so the `Acceleration` constant keeps its meaning. I considered lowering `maxSpeed` instead. That would need a second copy of the upgrade value and would fight the clamp, which also limits downward speed. Scaling the force is more direct.

The ramp runs in the coroutine, per frame with `Time.deltaTime`. It sets `thrustScale = 1 - elapsed / easeOut` and pins it to exactly 0 afterwards. A frame landing slightly past the end therefore leaves no residual force. When the ease-out is zero the loop body never runs, so there is no division by zero.

Ending the flight has to be callable from two places: the timer at the end of the ease-out, and `Elapsed`. `Elapsed` may also be reached through the base class or a manager ending the power-up early, without the timer ever getting there. So I move the sound stop and the collision restore into a small method guarded by a `flying` flag. `Init` sets the flag, and the first call clears it. `Elapsed` always calls that method first, so an early end still restores collisions before invulnerability is removed, exactly as today. The timer path does not stop the sound or flip collisions a second time. `Elapsed` also zeroes `thrustScale`, so an early stop leaves no lingering lift while the component is still enabled.

The two phase lengths become public fields with inspector defaults, in the same way `SoundEffect` is exposed. A designer can tune them per prefab, and setting both to 0 gives back exactly the present abrupt behaviour. That is a useful escape hatch and the easiest way to compare the two.

`maxSpeed` is still read once in `Start`, and the clamp in `Move` is unchanged. During the grace phase the character falls under gravity with vertical speed clamped to ±`maxSpeed`, as before.

The header comment and the summary on `Acceleration` must be corrected, since both describe a constant force and an immediate teardown. The comment in `Elapsed` should describe the new order honestly.

Callers keep working unchanged. The power-up is still a `Superman`, so the animation check that tests whether the current power-up is a `Superman` still matches for the whole duration, including the grace phase. `GetDuration` returns the same value, and the string-based `StartCoroutine("StopTimer")` still finds the override.

A test should check the ordering and timing for duration 5 with the defaults:
- `thrustScale` is 1 before 3.5 s and falls monotonically to 0 at 4.5 s.
- Collisions are ignored until about 4.5 s.
- Invulnerability remains until about 5 s.

It should also check two other cases. Calling `Elapsed` directly mid-flight restores collisions and stops the sound exactly once. With both fields set to 0, everything happens at the full duration, as it does now.

@@ -1,9 +1,12 @@
 /*
- * Superman power-up. While active it pushes the character steadily upward, turns off collisions
- * with the layers set in IgnoreCollision, and makes the character invulnerable. A looping sound
- * plays throughout. Each enable runs Init and starts a timer of "SupermanDuration" seconds. On
- * expiry, Elapsed undoes these changes before handing off to the base class. The vertical speed
- * limit is read once, in Start.
+ * Superman power-up. While active it pushes the character upward, turns off collisions with the
+ * layers set in IgnoreCollision, and makes the character invulnerable. A looping sound plays
+ * during the flight. Each enable runs Init and starts a timer of "SupermanDuration" seconds.
+ * The flight does not stop abruptly: towards the end the upward push fades out over
+ * EaseOutDuration seconds, then the flight ends (sound stopped, collisions restored) while the
+ * character stays invulnerable for a further LandingGraceDuration seconds. Both phases fit
+ * inside the total duration. On expiry, Elapsed undoes any remaining changes before handing off
+ * to the base class. The vertical speed limit is read once, in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
 	private const string SpeedId = "SupermanSpeed";
 	
 	public AudioClip SoundEffect;
+	/// <summary>
+	/// Seconds at the end of the flight over which the upward push fades to nothing.
+	/// </summary>
+	public float EaseOutDuration = 1.0f;
+	/// <summary>
+	/// Seconds at the very end during which collisions are back on but the character is still invulnerable.
+	/// </summary>
+	public float LandingGraceDuration = 0.5f;
 	
 	private BoxCollider2D boxCollider;
 	private CharacterController2D cc;
@@ -23,10 +34,13 @@
 	
 	private Vector2 velocity;
 	/// <summary>
-	/// Applied as a constant upward force on every physics step while the component is enabled.
+	/// Applied as an upward force on every physics step while the component is enabled, scaled
+	/// by thrustScale so that it can fade out at the end of the flight.
 	/// </summary>
 	private const float Acceleration = 3.0f;
 	private float maxSpeed;
+	private float thrustScale;
+	private bool flying;
 		
 	private void Awake()
 	{
@@ -50,6 +64,8 @@
 		ignoreCollision.IgnoreCollisionWithLayers(true);
 				
 		velocity = Vector2.up * Acceleration;
+		thrustScale = 1.0f;
+		flying = true;
 		
 		GetComponent<State>().AddState(State.States.Invulnerable);
 	
@@ -73,7 +89,7 @@
 	
 	private void Move()
 	{
-		rigidbody2D.AddForce(velocity);
+		rigidbody2D.AddForce(velocity * thrustScale);
 		
 		// Vertical speed is held within ±maxSpeed, and horizontal velocity is kept as it was. With
 		// maxSpeed 5, a y-velocity of 7 becomes 5.
@@ -91,10 +107,42 @@
 		maxSpeed = UpgradeManager.GetUpgradeValue(SpeedId);
 	}
 
+	/// <summary>
+	/// Stops the flight sound and turns collisions back on. Invulnerability is left in place.
+	/// Does nothing if the flight has already ended.
+	/// </summary>
+	private void EndFlight()
+	{
+		if (!flying)
+			return;
+		flying = false;
+		
+		characterAudio.Stop(SoundEffect);
+		ignoreCollision.IgnoreCollisionWithLayers(false);
+	}
+
 	protected override System.Collections.IEnumerator StopTimer()
 	{
-		float duration = GetDuration();
-		yield return new WaitForSeconds(duration);	
+		float duration = Mathf.Max(0.0f, GetDuration());
+		float grace = Mathf.Clamp(LandingGraceDuration, 0.0f, duration);
+		float easeOut = Mathf.Clamp(EaseOutDuration, 0.0f, duration - grace);
+		
+		// Full thrust for whatever is left once both closing phases are reserved.
+		yield return new WaitForSeconds(duration - grace - easeOut);
+		
+		// Fade the upward push linearly from full to nothing.
+		float elapsedTime = 0.0f;
+		while (elapsedTime < easeOut)
+		{
+			thrustScale = 1.0f - elapsedTime / easeOut;
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+		thrustScale = 0.0f;
+		
+		// Collisions come back while the character is still invulnerable.
+		EndFlight();
+		yield return new WaitForSeconds(grace);
 		TimerExpired();
 	}
 
@@ -105,9 +153,10 @@
 	
 	protected override void Elapsed()
 	{
-		characterAudio.Stop(SoundEffect);
-		// Collisions are restored before invulnerability is removed.
-		ignoreCollision.IgnoreCollisionWithLayers(false);	
+		// Ends the flight if the timer has not already done so; collisions are always restored
+		// before invulnerability is removed.
+		EndFlight();
+		thrustScale = 0.0f;
 	
 		GetComponent<State>().RemoveState(State.States.Invulnerable);
 
